The rod's cast always looks the same: the bait slides to the water in a straight line in a fixed, very short time, and nobody can tune that per rod. Let designers set the flight time and how high the bait arcs from the inspector; rods left alone keep today's path and speed. The water drop plays as the throw begins, so in play mode it should wait until the bait lands, just before completion is reported. Putting the bait back mid-cast should end that cast without reporting completion, and casting again while the bait is airborne should do nothing.

The flight of the bait is fixed inside ThrowBait. In play mode it calls LeanTween.move with a literal 0.2 and turns the bait to zero local rotation over the same 0.2. Nothing about the shape or the time can be set from outside, so a rod that should lob its bait far out looks the same as one that drops it close by.

The splash has a second problem, and it matters more as soon as the time can vary. ThrowBait builds the WaterDrop effect right after it starts the tween, and publishes it in the same call when the bus is there. The drop therefore appears at the landing point while the bait is still at the rod. At 0.2 seconds that is easy to miss, but with a flight of a second it would look plainly wrong.

An example shows it. Say the bait hangs at (0, 2, 0) and TargetPosition is (4.5, 0.7, 3.5). The offset of (0.5, -0.7, -0.5) makes the landing point (5, 0, 3). Today the effect for (5, 0, 3) goes out at time zero, the bait passes (2.5, 1, 1.5) at 0.1 seconds, and CastComplete runs at 0.2 seconds.

I want two public fields on the rod, CastDuration and CastArcHeight, in the same manner as Bait and TargetPosition, so they show up in the inspector. CastDuration starts at 0.2 and CastArcHeight at zero. Rods already saved in prefabs or scenes have no stored value for either, so Unity should leave them at those defaults, and they keep the straight path and the present speed.

For the path itself I use LeanTween.value running from 0 to 1 and work out the position from that progress. The position is the straight line between start and end, plus a height of four times CastArcHeight times progress times one minus progress. That term is zero at both ends and equals CastArcHeight halfway, so the setting means what a designer would expect: extra height over the straight line in the middle of the flight.

With the same example, a duration of 1 and an arc of 2, the bait is at (2.5, 3, 1.5) after half a second instead of on the line at height 1, and it still ends at (5, 0, 3). With an arc of 0 the extra term vanishes and the halfway point is (2.5, 1, 1.5) again. That is why I do not keep the old move call as a separate branch for flat casts: one formula covers both.

LeanTween can also move an object along a list of curve points, which would be the other obvious way. I pass on it because the control points would have to be derived from the height anyway, and a curve does not pass through its control points, so the number in the inspector would not be the height one sees. The progress formula is shorter and easier to check by hand.

The end of the flight gets its own method, Land. It marks the bait as no longer flying, publishes the splash and then, in play mode only, calls CastComplete. The drop still comes before the completion callback, as it does now; only its moment shifts to the landing. Outside play mode the bait is placed at once, the splash is published and no completion is reported, so that branch gives what it gives today.

A duration of zero or less deserves a defined meaning, since it can now be typed in. I treat it as landing at once: the bait takes the same placement branch as outside play mode, and Land then reports completion because the game is running. That makes the callback run from inside ThrowBait, so DelayedCast has to clear _castRoutine before the throw instead of after it. Otherwise a callback that casts again would find the old routine still set and be ignored.

A longer flight also widens windows that are tiny today. Reset sets the bait to _baitOrigin and turns the animations on, but neither it nor ResetBait stops a waiting coroutine or a running tween. The next tween step would pull the bait away again, and a cast that is still waiting would switch the animations off after the reset. So both methods first call StopCast, which stops the coroutine and cancels the bait's tweens. A cancelled cast neither splashes nor reports completion.

StopCast touches LeanTween only when _isFlying is set, and that flag is set only for a tweened flight in play mode. This keeps an edit-mode Reset away from the tween library, which would probably create its helper object in the open scene. It also means a reset made from the completion callback cancels nothing, because Land has already cleared the flag. The completion state of the fishing sequence calls Reset on its rod, and the casting state assigns OnCastComplete. Probably the reset normally comes after the landing, but whether anything resets mid-flight and still waits for the callback has to be checked.

Cast already refuses a second start while the coroutine waits, but once the bait is in the air a new call is accepted, and two tweens would then drive the same bait and report twice. I extend the existing check with _isFlying rather than letting the new cast replace the old one. It follows the rule that is already there and gives one completion per accepted cast. The start and end points are stored at the throw, so a later change of TargetPosition does not bend a flight that is under way.

A play-mode test should pin the halfway height for an arc of 0 and of 2, the exact landing point, and that the effect message arrives at the landing and ahead of the callback. It should also reset once during the wait and once during the flight, and expect the bait at its origin, animations on and no callback. Two more cases are worth having: a second cast in the air gives a single completion, and a zero duration lands at once and still reports. In edit mode the bait should be placed directly with no completion.

@@ -2,9 +2,9 @@
  * Drives the rod's cast. Awake records the bait's local start position. Cast first turns off the
  * rod's animator and animation components, then moves the bait to an offset from TargetPosition
  * and reports the end through OnCastComplete. In play mode this runs over frames through a
- * coroutine and a LeanTween move. Outside play mode the bait is placed at once and OnCastComplete
- * is not called. A "staging" animation event triggers Cast, and Reset puts the bait back and turns
- * the animations on again.
+ * coroutine and a LeanTween flight shaped by CastDuration and CastArcHeight. Outside play mode the
+ * bait is placed at once and OnCastComplete is not called. A "staging" animation event triggers
+ * Cast, and Reset ends a running cast, puts the bait back and turns the animations on again.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
 
 		public Vector3 TargetPosition;
 
+		[Tooltip("Seconds the bait needs to reach the water. Zero or less lands it at once.")]
+		public float CastDuration = 0.2f;
+
+		[Tooltip("Extra height, in world units, halfway through the flight. Zero keeps the path straight.")]
+		public float CastArcHeight = 0f;
+
+		private Vector3 _flightStart;
+
+		private Vector3 _flightEnd;
+
+		private bool _isFlying;
+
 		private Coroutine _castRoutine;
 
 		private EnsuredService<IMessageBus> _messageBus = new EnsuredService<IMessageBus>();
@@ -48,6 +60,7 @@
 
 		public void Reset()
 		{
+			StopCast();
 			Bait.transform.localPosition = _baitOrigin;
 			EnableAnimations(true);
 		}
@@ -61,27 +74,68 @@
 
 		public void ResetBait()
 		{
+			StopCast();
 			Bait.transform.localPosition = _baitOrigin;
 		}
 
 		private void ThrowBait()
 		{
-			Vector3 vector = TargetPosition + new Vector3(0.5f, -0.7f, -0.5f);
-			if (Application.isPlaying)
+			_flightStart = Bait.position;
+			_flightEnd = TargetPosition + new Vector3(0.5f, -0.7f, -0.5f);
+			if (Application.isPlaying && CastDuration > 0f)
 			{
-				// Only this tweened path calls CastComplete, when the 0.2 move ends.
-				LeanTween.move(Bait.gameObject, vector, 0.2f).onComplete += CastComplete;
-				LeanTween.rotateLocal(Bait.gameObject, Vector3.zero, 0.2f);
+				_isFlying = true;
+				// Land runs when the flight ends, so the splash waits for the bait.
+				LeanTween.value(Bait.gameObject, MoveBaitAlongFlight, 0f, 1f, CastDuration).onComplete += Land;
+				LeanTween.rotateLocal(Bait.gameObject, Vector3.zero, CastDuration);
 			}
 			else
 			{
-				Bait.gameObject.transform.position = vector;
+				Bait.gameObject.transform.position = _flightEnd;
 				Bait.transform.localRotation = new Quaternion
 				{
 					eulerAngles = Vector3.zero
 				};
+				Land();
 			}
-			ParticleVisualEffect visualEffect = new ParticleVisualEffect(vector, Vector3.zero, "WaterDrop", null);
+		}
+
+		private void MoveBaitAlongFlight(float progress)
+		{
+			Vector3 position = Vector3.Lerp(_flightStart, _flightEnd, progress);
+			// The added height is zero at both ends and reaches CastArcHeight halfway.
+			position.y += 4f * CastArcHeight * progress * (1f - progress);
+			Bait.position = position;
+		}
+
+		private void Land()
+		{
+			_isFlying = false;
+			PublishSplash();
+			// Outside play mode the end of the cast is not reported.
+			if (Application.isPlaying)
+			{
+				CastComplete();
+			}
+		}
+
+		private void StopCast()
+		{
+			if (_castRoutine != null)
+			{
+				StopCoroutine(_castRoutine);
+				_castRoutine = null;
+			}
+			if (_isFlying)
+			{
+				LeanTween.cancel(Bait.gameObject);
+				_isFlying = false;
+			}
+		}
+
+		private void PublishSplash()
+		{
+			ParticleVisualEffect visualEffect = new ParticleVisualEffect(_flightEnd, Vector3.zero, "WaterDrop", null);
 			// The water-drop effect is published only when the message bus service is available.
 			if (_messageBus.Service != null)
 			{
@@ -101,8 +155,9 @@
 		{
 			if (Application.isPlaying)
 			{
-				// A cast that is still waiting in the coroutine is not started a second time.
-				if (_castRoutine == null)
+				// A cast that is still waiting in the coroutine, or whose bait is still in the air,
+				// is not started a second time.
+				if (_castRoutine == null && !_isFlying)
 				{
 					_castRoutine = StartCoroutine(DelayedCast());
 				}
@@ -120,8 +175,9 @@
 			yield return new WaitForEndOfFrame();
 			EnableAnimations(false);
 			yield return new WaitForEndOfFrame();
+			// Cleared first, because a cast that lands at once reports back from inside ThrowBait.
+			_castRoutine = null;
 			ThrowBait();
-			_castRoutine = null;
 		}
 
 		public void OnAnimationEvent(AnimationEventConfig animationEventConfig)
